While a shop is being stocked, the console shows only a bare number for each slot. It does not say which item was picked, and 0 can mean either a good pick or an unsuitable one kept because the redraws ran out. Replace that output with a readable message per slot, and a warning that gives a reason when an unsuitable item is kept. Which items get picked must not change.

Each shop slot draws a random entry from totalItemDataList and redraws while the entry is unsuitable and forCount is above zero. The only trace of this is Debug.Log(forCount), a number with no label, slot or item. The worse problem is that the number is ambiguous. The loop stops either because the draw is acceptable or because the count is used up, and in the second case the slot quietly sells something that is locked, duplicated, already created, worn, or of the wrong type. Nothing in the log tells those outcomes apart.

Checking for forCount being zero after the loop is tempting but wrong: the last permitted redraw can be a perfectly good item, and that also leaves zero. What matters is whether the final draw still fails a condition. Repeating the long condition after the loop would answer that, but the two copies could drift apart. I prefer to move the condition into one private method that returns a short reason, or null when the item is fine, and let both the loop and the message rely on it. The warning then always describes the rule that actually rejected the item.

Selection has to stay exactly as it is. The method tests the same five conditions in the same order, and a conditional chain stops at the first match just as the chained || does. The loop still decrements before each redraw and makes one Random.Range call per redraw, so a given random state leads to the same items. An item can fail several rules at once; only the first is reported, which is enough to explain why it is unsuitable. The shopItemDataList.Contains check still runs before the current pick is added, so an item is never reported as a duplicate of itself.

Take slot 0 with an acceptable first draw: today the console shows 1000, and afterwards it names slot 0, the item's ItemSceneIconResourcePath and 1000 redraws left. Now take a slot where every draw is locked and in no earlier slot: today it prints 0, and afterwards a warning says the slot is out of redraws and keeps that item although it is still locked. If the thousandth redraw is acceptable, today's output is also 0, while the new output is the ordinary message with 0 redraws left.

I use a warning and not an error because the shop is still built and the player can carry on. It also matters for tests: one in the program calls CreateRoomPrefab(0, null) on a bare ShopRoom object, and Unity's test runner fails on unexpected errors but not on warnings. A useful test would supply only locked items and expect the warning with its reason, then supply enough suitable ones and expect no warning. Anything that reads the bare number from the console would have to adapt, though that is probably nobody.

@@ -151,16 +151,22 @@
             // count runs out, the last draw is used as it is.
             int forCount = 1000;
             PlayerWearItemDataClass shopItemData = totalItemDataList[Random.Range(0, totalItemDataList.Count)];
-            while ((shopItemDataList.Contains(shopItemData)
-                || !shopItemData.IsUnlock
-                || BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData.Exists(item => item.ItemSceneIconResourcePath == shopItemData.ItemSceneIconResourcePath)
-                || CheckPlayerWearItem(shopItemData)
-                || (shopItemData.PlayerWearItemType != ItemTypeEnum.武器 && shopItemData.PlayerWearItemType != ItemTypeEnum.道具)) && forCount > 0)
+            string rejectReason = GetShopItemRejectReason(shopItemData);
+            while (rejectReason != null && forCount > 0)
             {
                 forCount--;
                 shopItemData = totalItemDataList[Random.Range(0, totalItemDataList.Count)];
-            }
-            Debug.Log(forCount);
+                rejectReason = GetShopItemRejectReason(shopItemData);
+            }
+            // The last redraw can still be a good one, so the reason decides here, not the count.
+            if (rejectReason != null)
+            {
+                Debug.LogWarning($"Shop slot {i}: out of redraws, keeping {shopItemData.ItemSceneIconResourcePath} although it is {rejectReason}", this);
+            }
+            else
+            {
+                Debug.Log($"Shop slot {i}: picked {shopItemData.ItemSceneIconResourcePath} with {forCount} redraws left", this);
+            }
             shopItemDataList.Add(shopItemData);
             // Integer halving spreads slots out from the centre in steps of 5. For i = 0..5 the
             // offsets are 0, -5, +5, -10, +10, -15.
@@ -215,6 +221,19 @@
     /// </summary>
     private Rect shopRoomRect;
     /// <summary>
+    /// 获取商品不符合条件的首个原因，符合条件则返回null
+    /// </summary>
+    /// <param name="shopItemData">商店装备数据</param>
+    private string GetShopItemRejectReason(PlayerWearItemDataClass shopItemData)
+    {
+        return shopItemDataList.Contains(shopItemData) ? "already in this shop"
+            : !shopItemData.IsUnlock ? "still locked"
+            : BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData.Exists(item => item.ItemSceneIconResourcePath == shopItemData.ItemSceneIconResourcePath) ? "already created"
+            : CheckPlayerWearItem(shopItemData) ? "worn by the player"
+            : shopItemData.PlayerWearItemType != ItemTypeEnum.武器 && shopItemData.PlayerWearItemType != ItemTypeEnum.道具 ? "neither a weapon nor an item"
+            : null;
+    }
+    /// <summary>
     /// 检查商店装备是否存在角色已装备装备
     /// </summary>
     /// <param name="shopItemData">商店装备数据</param>
